Every trip running authorisation voucher table in this file restates its own link to DataTable, and nothing ties the family together. Code that treats several of them alike, such as the IBL and OBL challan tables, needs one overload per type or has to accept any DataTable, which lets unrelated tables through. The tables should share one common ancestor that is still a DataTable. Existing names, nesting and the direct use of the DRoute table must stay as they are, and the file's comments must describe the new shape.

The file holds nineteen table types for the trip running authorisation voucher screens. Eighteen are nested inside member-less wrapper classes, and one, TripRunningAuthVoucherDRouteVM, is a table itself. Each one is declared as ": DataTable" with an empty body. The header comment says so plainly: none adds columns or behaviour, and each is a plain DataTable whose schema comes from the code that loads it.

The repetition matters less for the characters it costs than for what it leaves out. Nineteen declarations each name DataTable on their own, so the compiler sees no link between, say, TripRunningAuthVoucherIBLChallanList and TripRunningAuthVoucherOBLChallanList beyond the framework base they share with every other table in the program. The comment above the challan wrappers already spells out the result: code that handles both needs overloads or has to work through the DataTable base type. The same is true for any helper meant to work across the whole voucher family.

I want one place where "this is a voucher table" is said, and all nineteen declarations pointing at it. So I add a single base type, TripRunningAuthVoucherTable, deriving from DataTable with an empty body, and make every table in the file derive from it instead of from DataTable directly. The base adds no columns and no behaviour. Each table is still a DataTable through one more level of inheritance, so anything that takes or returns a DataTable keeps working.

I make the base abstract. Nothing should create a bare family table with no identity of its own, and abstract says that in the type system. The concrete tables keep their implicit parameterless constructors, which run through the base to DataTable's own parameterless constructor, so creating any of them works as it does today. The base is new, so no existing code can instantiate it.

The code suggests another route: fold the IBL and OBL challan types, or the two fuel info types, into one shared class, because their bodies are identical. I reject that. The names are public and other code uses them. The mapping configuration registers TripRunningAuthVoucherGetFuelInfoVM.TripRunningAuthVoucherFuelInfo by that exact nested name, and the repository calls Execute with TripRunningAuthVoucherDRouteVM. Merging types would break such references or change which mapping applies, and the comment on the fuel info wrappers treats the two as deliberately separate types. A shared base removes the duplicated link to DataTable and keeps every distinct type.

A third option is a marker interface. It would also group the family, but a parameter typed by the interface is not a DataTable, so a helper would have to cast back to reach Rows or Columns. A base class keeps the full DataTable surface on the parameter itself, which is what anyone handling these tables wants.

Take a helper meant to accept both challan tables. Today, a method with a TripRunningAuthVoucherTable parameter cannot exist, and a method with a DataTable parameter accepts TripRunningAuthVoucherIBLChallanList, TripRunningAuthVoucherOBLChallanList and any unrelated table. With the new base, the same method typed as TripRunningAuthVoucherTable accepts both challan lists and, for example, TripRunningAuthVoucherGPSList. It rejects a plain new DataTable() at compile time.

A runtime check shows the same split. Today, asking whether a TripRunningAuthVoucherCostList instance "is TripRunningAuthVoucherTable" makes no sense, because the type does not exist. Afterwards it gives true, while the same question about a plain DataTable gives false, and asking whether it "is DataTable" still gives true. A check of GetType() against a specific table type gives the same answer as before, because no concrete type changes its name or nesting.

The separations that the comments describe stay as they are. TripRunningAuthVoucherFuelInfoCCSList and TripRunningAuthVoucherGetFuelInfoVM.TripRunningAuthVoucherFuelInfo are still siblings, so neither can be cast to the other. They now meet at the shared base rather than at DataTable. The ShowBtnIBL versus ShowOBL naming note and the nested naming note on the fuel info wrapper do not depend on the base type, so they remain true unchanged.

Three comments become wrong or stale and need mending. The header says the types are wrapped DataTable subclasses and that each is a plain DataTable. I keep the second part, since it is still true, and add that every table derives from the shared base, which derives from DataTable. The DRoute summary says the type "derives from DataTable directly". That stops being literally true, so I reword it: it is a table itself despite the VM suffix and derives from the shared base directly. The challan summary's point about overloads is exactly what the base addresses, so it now says code handling both can take their common base instead of overloads.

I also check what the callers rely on. Execute<TripRunningAuthVoucherDRouteVM> almost certainly constrains its type argument to DataTable, probably with new(), and TripRunningAuthVoucherDRouteVM still satisfies both. That constraint should still be confirmed in the repository. The mapping from TripRunningAuthVoucherFuelInfo to its models and back sees the same public members as before, because the base adds none. ReverseMap still builds the concrete nested type, which has a public parameterless constructor. DataTable's Clone and Copy probably create the new instance from the runtime type rather than the declared one, so an abstract base in between should not affect them.

Saved data and wire formats should not move. The concrete type names, their namespace and their nesting are unchanged, and the schema still comes from whatever the loading code fills in. Anything that records or compares table type names should see exactly the names it sees today. Only the inheritance chain gains one level.

A test should pin this down with reflection over the namespace. Every public type deriving from DataTable, other than the new base itself, should be assignable to TripRunningAuthVoucherTable. The base should be abstract. The two challan lists should both be assignable to the base and still not assignable to each other, and the same goes for the two fuel info tables. One more line should check that a new TripRunningAuthVoucherDRouteVM is still an instance of DataTable. That guards the repository's use of it and catches a future table added here against DataTable directly.

@@ -1,31 +1,41 @@
 /*
  * Wraps empty DataTable subclasses in member-less outer classes, so most tables are reached as
  * Wrapper.Table, for example TripRunningAuthVoucherGPSVM.TripRunningAuthVoucherGPSList. One type,
- * TripRunningAuthVoucherDRouteVM, is itself a DataTable with no wrapper. None of the tables adds
- * columns or behaviour, so each is a plain DataTable whose schema comes from the code that loads
- * it.
+ * TripRunningAuthVoucherDRouteVM, is a table itself with no wrapper. Every table derives from the
+ * shared TripRunningAuthVoucherTable base, which in turn derives from DataTable. None of the tables
+ * adds columns or behaviour, so each is still a plain DataTable whose schema comes from the code
+ * that loads it.
  */
 using System.Data;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
 {
+    /// <summary>
+    /// Common base for every trip running authorisation voucher table in this file. It adds no
+    /// columns or behaviour of its own; it only gives the family one type that code can accept when
+    /// it handles several of these tables alike, instead of falling back to DataTable.
+    /// </summary>
+    public abstract class TripRunningAuthVoucherTable : DataTable
+    {
+    }
+
     public class TripRunningAuthVoucherBranchSelectionVM
     {
-        public class TripRunningAuthVoucherBranchSelectionList : DataTable
+        public class TripRunningAuthVoucherBranchSelectionList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherCCSCoreVM
     {
-        public class TripRunningAuthVoucherCCSCoreList : DataTable
+        public class TripRunningAuthVoucherCCSCoreList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherCostVM
     {
-        public class TripRunningAuthVoucherCostList : DataTable
+        public class TripRunningAuthVoucherCostList : TripRunningAuthVoucherTable
         {
         }
     }
@@ -36,50 +46,50 @@
     /// </summary>
     public class TripRunningAuthVoucherDRouteGetSeqVM
     {
-        public class TripRunningAuthVoucherDRouteGetSeqList : DataTable
+        public class TripRunningAuthVoucherDRouteGetSeqList : TripRunningAuthVoucherTable
         {
         }
     }
 
     /// <summary>
-    /// Derives from DataTable directly despite the VM suffix, so it is used without an outer class
-    /// name, unlike its neighbours.
+    /// Is a table itself despite the VM suffix, deriving from the shared base directly, so it is
+    /// used without an outer class name, unlike its neighbours.
     /// </summary>
-    public class TripRunningAuthVoucherDRouteVM : DataTable
+    public class TripRunningAuthVoucherDRouteVM : TripRunningAuthVoucherTable
     {
     }
 
     public class TripRunningAuthVoucherDriverDataVM
     {
-        public class TripRunningAuthVoucherDriverDataList : DataTable
+        public class TripRunningAuthVoucherDriverDataList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherERVProceedVM
     {
-        public class TripRunningAuthVoucherERVProceedList : DataTable
+        public class TripRunningAuthVoucherERVProceedList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherEmpTripDtlVM
     {
-        public class TripRunningAuthVoucherEmpTripDtlList : DataTable
+        public class TripRunningAuthVoucherEmpTripDtlList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherEstimateVM
     {
-        public class TripRunningAuthVoucherEstimateList : DataTable
+        public class TripRunningAuthVoucherEstimateList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherFleetSelectionVM
     {
-        public class TripRunningAuthVoucherFleetSelectionList : DataTable
+        public class TripRunningAuthVoucherFleetSelectionList : TripRunningAuthVoucherTable
         {
         }
     }
@@ -90,14 +100,14 @@
     /// </summary>
     public class TripRunningAuthVoucherFuelInfoCCSVM
     {
-        public class TripRunningAuthVoucherFuelInfoCCSList : DataTable
+        public class TripRunningAuthVoucherFuelInfoCCSList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherGPSVM
     {
-        public class TripRunningAuthVoucherGPSList : DataTable
+        public class TripRunningAuthVoucherGPSList : TripRunningAuthVoucherTable
         {
         }
     }
@@ -108,32 +118,32 @@
     /// </summary>
     public class TripRunningAuthVoucherGetFuelInfoVM
     {
-        public class TripRunningAuthVoucherFuelInfo : DataTable
+        public class TripRunningAuthVoucherFuelInfo : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherHappyCarVM
     {
-        public class TripRunningAuthVoucherHappyCarList : DataTable
+        public class TripRunningAuthVoucherHappyCarList : TripRunningAuthVoucherTable
         {
         }
     }
 
     /// <summary>
-    /// The IBL and OBL challan tables are separate types with identical empty bodies, so code that
-    /// handles both needs overloads or has to work through the DataTable base type.
+    /// The IBL and OBL challan tables are separate types with identical empty bodies; code that
+    /// handles both can take their common TripRunningAuthVoucherTable base instead of overloads.
     /// </summary>
     public class TripRunningAuthVoucherIBLChallanVM
     {
-        public class TripRunningAuthVoucherIBLChallanList : DataTable
+        public class TripRunningAuthVoucherIBLChallanList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherOBLChallanVM
     {
-        public class TripRunningAuthVoucherOBLChallanList : DataTable
+        public class TripRunningAuthVoucherOBLChallanList : TripRunningAuthVoucherTable
         {
         }
     }
@@ -144,21 +154,21 @@
     /// </summary>
     public class TripRunningAuthVoucherShowBtnIBLVM
     {
-        public class TripRunningAuthVoucherShowBtnIBLList : DataTable
+        public class TripRunningAuthVoucherShowBtnIBLList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherShowOBLVM
     {
-        public class TripRunningAuthVoucherShowOBLList : DataTable
+        public class TripRunningAuthVoucherShowOBLList : TripRunningAuthVoucherTable
         {
         }
     }
 
     public class TripRunningAuthVoucherVendorRateDSLVM
     {
-        public class TripRunningAuthVoucherVendorRateDSLList : DataTable
+        public class TripRunningAuthVoucherVendorRateDSLList : TripRunningAuthVoucherTable
         {
         }
     }
